Some state on the cashier main screen depends on which property a binding happens to read, and when. The return button's colour catches up only when its visibility is read. Merely reading the queue-mode selected line moves the highlight to it, even after another line has been chosen. Collapsing the amount bar never tells bindings that the small height beneath it changed.

Reading these properties should change nothing. Choosing a line should highlight it at once, the colour should always match the button's visibility unless pinned to "2", and both amount bar heights should refresh together.

The trouble in this view model is where certain pieces of state get updated. The usual pattern is that a setter stores a value and announces it, while a getter returns it. ReturnBtVisisber and LMselectModel break that pattern because their getters write state. Since the main window uses this object as its DataContext, getters run whenever a binding refreshes, so the timing and order of those writes belong to the binding engine rather than to the code that makes the decision.

Take the return button first. The getter of ReturnBtVisisber writes "0" into m_ReturnBtColor when the button is Collapsed and "1" when it is Visible, unless the colour is already "2". ReturnBtColor itself only returns the field. The setter of ReturnBtVisisber raises its own name first and the colour second, hoping that a listener reads the visibility in between. If nothing does, the colour notification delivers the old value.

A concrete case shows this. Suppose the button is Visible, the colour field holds "1", and code assigns Collapsed. If ReturnBtColor is read next, it gives "1", because nobody has read the visibility yet. Once somebody reads ReturnBtVisisber, the same colour read gives "0", although nothing was assigned in between. With the derivation in the ReturnBtColor getter, the first read already gives "0", and so does every later one, whatever the order.

I considered deriving the colour once, in the visibility setter, and leaving the colour getter plain. That fixes the order problem after an assignment, but the colour would then rely on its starting value until the first assignment, whereas today the first read of the visibility puts it right. Computing it in the ReturnBtColor getter covers the starting state as well, and it needs no stored copy to stay correct for Visible and Collapsed.

Hidden needs care. The present getter does nothing for Hidden, so the colour stays at whatever was derived last. A purely computed colour has no memory, and the stored field could hold something much older. So the visibility setter first saves the current ReturnBtColor into its field and only then stores the new visibility. Going from Visible to Hidden saves "1", and the Hidden state keeps returning "1". Swapping those two statements would save a colour derived from the new visibility, so the order deserves a comment.

The pinned value "2" keeps its meaning. While the field is "2" the getter returns "2" for any visibility, and the saving step in the setter writes "2" back over itself. One thing does change for callers: assigning "0" to ReturnBtColor while the button is Visible currently holds until the next read of the visibility, and from now on it reads "1" straight away. That assignment never had a dependable lifetime, so I prefer the consistent answer, and assigning any value other than "2" still releases the pin.

The selection problem is the more visible one. Every read of LMselectModel calls LmSelectAllfalse and then sets IsSelected on the stored model. CurrentDetail does the same work, but in its setter and only when IsListMode is "1". Two properties therefore claim the same flags, and the one that claims them on read can win at any moment, long after the cashier's last choice.

Suppose LMselectModel holds line A and CurrentDetail is set to line B in list mode. The setter clears the flags and marks B. Then some binding re-reads LMselectModel: the flags are cleared again and A is marked, so the highlight jumps back without any action. Once the marking happens in the LMselectModel setter, that read just returns A and B stays highlighted. The rule becomes simple: the most recent assignment that selects a line decides.

Both setters now need the same three steps: ignore null, clear all flags, mark the one line. I put them in a small private method next to CurrentDetail, so the two paths cannot drift apart. The list mode condition stays at the CurrentDetail call and does not move into the shared method, because LMselectModel has never depended on that setting and should not start to. The marking runs before the property notification in both setters, so a listener that reacts to the notification finds the flags already settled.

Null keeps its present effect in both places. Setting CurrentDetail or LMselectModel to null leaves the existing flags alone; it does not clear them. One could argue that a null selection ought to remove the highlight, but that would be a different behaviour and nothing here calls for it. Assigning the same line again still clears and marks, which gives callers an explicit way to restore the highlight if other code has disturbed it.

That last point is also the main risk. Code elsewhere in this partial class may write m_LMselectModel directly, or clear the flags and count on the next read to bring the highlight back. Such code would stop getting its highlight and should assign the property instead. The same check applies to anything that reads m_ReturnBtColor directly, since the field is now only a fallback and can lag behind the derived colour. I still have to search for both before this goes in.

The third piece is a missing announcement. IsAMweightVisibility raises its own name and TopWeighHeigh, but TopWeighJXHeigh is computed from the same visibility and is not raised. Its getter returns 0 for Collapsed, so after the bar collapses a bound control keeps the 4 it read earlier until something else refreshes it. Raising TopWeighJXHeigh in the same setter closes the gap. Its getter can stay as it is: it writes its own backing field, but it recomputes that field on every read, so no reader can catch it out of date.

Tests should pin down the order independence rather than only the values. For the button, assign each visibility and read the colour without touching ReturnBtVisisber: Collapsed gives "0", Visible gives "1", Hidden after Visible gives "1", and "2" survives all of them. For the selection, set A through LMselectModel, set B through CurrentDetail in list mode, read LMselectModel, and check that only B is flagged. For the amount bar, record the property names raised by one assignment and expect both heights among them.

The comments need to move with the behaviour. The overview at the top says ReturnBtVisisber changes colour state as a side effect, which stops being true, and the summary on ReturnBtColor explains pinning in terms of the visibility getter overwriting it. Both have to describe the derivation instead. All property names, types and accessors stay as they are, so existing bindings and assignments continue to compile.

@@ -5,8 +5,9 @@
  * then calls RaisePropertyChanged with its own name, so bound controls refresh on each assignment.
  * A few properties work differently. Some heights and widths are recomputed in their getters from
  * a visibility or from Program.sysCashBoxScreenParam. Setting ReceivablesAmt or GiveChangeAmt
- * recalculates MustPayAmt. CurrentDetail, LMselectModel and ReturnBtVisisber change selection or
- * color state as a side effect. Several field initializers parse app.config settings, so creating
+ * recalculates MustPayAmt. Assigning CurrentDetail (in list mode) or LMselectModel also moves the
+ * selection, and ReturnBtColor is derived from ReturnBtVisisber unless it is pinned to "2".
+ * Several field initializers parse app.config settings, so creating
  * the view model throws if those keys are missing or malformed.
  */
 using TelriVo.UI;
@@ -820,20 +821,26 @@
             {
                 m_CurrentDetail = value;
                 // Only in list mode (IsListMode "1") does choosing a detail drive the IsSelected
-                // flags: LmSelectAllfalse runs first, then the new detail is flagged. Assigning
-                // null leaves the flags untouched, and in other modes IsSelected is not changed.
-                // Program.systemParam must be non-null here; unlike the m_IsFuzzyQuery
-                // initializer, this line does not check it.
+                // flags; in other modes IsSelected is not changed. Program.systemParam must be
+                // non-null here; unlike the m_IsFuzzyQuery initializer, this line does not check
+                // it.
                 if (Program.systemParam.IsListMode == "1")
-                {
-                    if (CurrentDetail != null)
-                    {
-                        LmSelectAllfalse();
-                        CurrentDetail.IsSelected = true;
-                    }
-                }
+                    lmSelectOnly(m_CurrentDetail);
                 RaisePropertyChanged("CurrentDetail");
             }
+        }
+
+        /// <summary>
+        /// Makes one sale line the only selected one: LmSelectAllfalse runs first, then the line is
+        /// flagged. Null leaves all flags untouched. CurrentDetail and LMselectModel share this, so
+        /// whichever was assigned a line last decides the selection.
+        /// </summary>
+        private void lmSelectOnly(t_sale_detail_Model detail)
+        {
+            if (detail == null)
+                return;
+            LmSelectAllfalse();
+            detail.IsSelected = true;
         }
 
         public ObservableCollection<NGBarbtModels> NGBarbtList
@@ -848,38 +855,39 @@
 
         public Visibility ReturnBtVisisber
         {
+            get { return m_ReturnBtVisisber; }
+            set
+            {
+                // Save the color shown so far, because ReturnBtColor falls back to its stored value
+                // while the button is Hidden. This must run before the new visibility is stored:
+                // the color read here still belongs to the old one.
+                m_ReturnBtColor = ReturnBtColor;
+                m_ReturnBtVisisber = value;
+                RaisePropertyChanged("ReturnBtVisisber");
+                // ReturnBtColor's getter derives the color from this visibility, so it is re-raised
+                // here.
+                RaisePropertyChanged("ReturnBtColor");
+            }
+        }
+
+        /// <summary>
+        /// Assigning "2" pins the color until a different value is assigned. Without the pin,
+        /// Collapsed always reads "0" and Visible always reads "1"; Hidden keeps the color shown
+        /// before, or a value assigned while the button is Hidden.
+        /// </summary>
+        public string ReturnBtColor
+        {
             get
             {
-                // Reading the visibility also syncs ReturnBtColor's backing field. Collapsed maps
-                // to "0" and Visible to "1", Hidden changes nothing, and a color already set to
-                // "2" is left alone. The field is written without notification, so the color
-                // follows the visibility only when this getter runs.
                 if (m_ReturnBtColor != "2")
                 {
                     if (m_ReturnBtVisisber == Visibility.Collapsed)
-                        m_ReturnBtColor = "0";
-                    else if (m_ReturnBtVisisber == Visibility.Visible)
-                        m_ReturnBtColor = "1";
+                        return "0";
+                    if (m_ReturnBtVisisber == Visibility.Visible)
+                        return "1";
                 }
-                return m_ReturnBtVisisber;
-            }
-            set
-            {
-                m_ReturnBtVisisber = value;
-                RaisePropertyChanged("ReturnBtVisisber");
-                // ReturnBtColor is raised after ReturnBtVisisber so that listeners re-read the
-                // color this property's getter derives.
-                RaisePropertyChanged("ReturnBtColor");
-            }
-        }
-
-        /// <summary>
-        /// Assigning "2" pins the color: the ReturnBtVisisber getter stops overwriting it until a
-        /// different value is assigned.
-        /// </summary>
-        public string ReturnBtColor
-        {
-            get { return m_ReturnBtColor; }
+                return m_ReturnBtColor;
+            }
             set
             {
                 m_ReturnBtColor = value;
@@ -905,8 +913,9 @@
             {
                 m_IsAMweightVisibility = value;
                 RaisePropertyChanged("IsAMweightVisibility");
-                // TopWeighHeigh has no input of its own and its getter derives the height from
-                // this visibility, so it is re-raised here.
+                // TopWeighJXHeigh and TopWeighHeigh have no input of their own and their getters
+                // derive the heights from this visibility, so both are re-raised here.
+                RaisePropertyChanged("TopWeighJXHeigh");
                 RaisePropertyChanged("TopWeighHeigh");
             }
         }
@@ -929,7 +938,8 @@
             {
                 // Recomputed from IsAMweightVisibility on every read: 0 when Collapsed, 4
                 // otherwise (Visible or Hidden). A value given to the setter lasts only until the
-                // next read.
+                // next read. IsAMweightVisibility's setter re-raises this property so bindings
+                // read the new height.
                 if (m_IsAMweightVisibility == Visibility.Collapsed)
                     m_TopWeighJXHeigh = 0;
                 else
@@ -1091,21 +1101,14 @@
 
         public t_sale_detail_Model LMselectModel
         {
-            get
-            {
-                // Here the getter, not the setter, updates selection. Every read calls
-                // LmSelectAllfalse and flags the stored model as selected, so each binding refresh
-                // reapplies the flag. A null model leaves the flags unchanged.
-                if (m_LMselectModel != null)
-                {
-                    LmSelectAllfalse();
-                    m_LMselectModel.IsSelected = true;
-                }
-                return m_LMselectModel;
-            }
+            get { return m_LMselectModel; }
             set
             {
                 m_LMselectModel = value;
+                // Selection moves on assignment only, in every mode, so a binding refresh cannot
+                // take it back from a line chosen later. The flags are settled before listeners
+                // are notified.
+                lmSelectOnly(m_LMselectModel);
                 RaisePropertyChanged("LMselectModel");
             }
         }
